The car is the only vehicle in this level with something in its path. It gets a ramp and two walls close together, so its hit handling and its carHit sound can be tried right after spawning. The motor boat also loads a boatHit clip, and the helicopter has a body that can collide, but nothing stands in front of either of them. Checking their collisions means steering them somewhere by hand first. The boat and the helicopter should each get the same close pair of walls just ahead of them. The car's walls must stay exactly where they are today.

Today the car function ends with an obstacle course. `CarRamp` is tagged Landscape and sits at z -190. After it come two boxes, `CarWall1` at (250, 1, -183) and `CarWall2` at (250, 1, -181). Each wall is 4 wide, 2 high and 1 deep. The comment above them says they are "less than a second apart". The point is that a car driving forward hits one wall and then the other almost at once, so the collision path and the `carHit` clip both run twice in quick succession.

The boat is built the same way as the car. It gets `Sounds(boat, "boatDrive", "boatIdle", "boatHit")`, so a hit clip is loaded as its third AudioSource, and it is a non-kinematic body from `Body`. Yet nothing is placed near it. The helicopter is also a full body with a 2×2×4 box, and nothing is placed near it either. That is the gap: two of the three powered vehicles cannot be crashed without first being driven across the level.

I want both of them to get the car's pair of walls. Copying the two car lines twice more with new numbers would give six near-identical `Box(Obj(...))` lines. Each one would carry the wall size, the spacing and the naming scheme on its own, and the next time someone changes the spacing they would have to find all of them. So I'll put the pair into one small static helper next to `Body` and `Sounds`. Those helpers exist for the same reason: bits that several vehicle builders share. Then I'll call the helper from the car, the helicopter and the boat.

The helper takes a name prefix, the position of the first wall, and whether the path runs along z or along x. It builds walls numbered 1 and 2, with the second one 2 further along the path than the first. That is the same spacing as -183 to -181 today. Each wall is 2 high, 1 thick along the path and 4 wide across it. When the path runs along z that is `Box(w, 4, 2, 1)`, the car's current size. When it runs along x the first and last sizes swap. The names come out as prefix + "Wall" + number, so the car still gets `CarWall1` and `CarWall2`, in that order and with no tag, exactly as `Obj` is called today with five arguments.

I considered passing a full direction vector instead of a flag. Every vehicle here is axis-aligned, though, and the box sizes only have to swap between two layouts. A vector would force the helper to work out a rotation or an oriented size that nothing needs. A bool for the two axes keeps it as plain as the rest of this file.

The directions come from the geometry each builder already sets up. The car's box is 4 long in z, and its walls are at larger z than the car, so it faces +z. The helicopter's box is also 4 long in z, and its `TailRotor` sits at z -2.5, so its nose points to +z. The boat's hull is 4 long in x, and its `BoatMotor`, `BoatForcePos` and `Foam` all sit at x -2, "the end of a hull 4 long". That makes the stern -x and the bow +x.

For the helicopter at (300, 1, -200), the nose is at z -198. I put the first wall at (300, 1, -193) and the second at (300, 1, -191). That is 5 clear of the nose, nearer than the car's walls, which stand 15 beyond its -198 nose. Height 1 matches the helicopter's own centre, so both the wall and the body span 0 to 2.

For the boat at (350, 0, -200), the bow is at x 352. The first wall goes at (357, 0, -200) and the second at (359, 0, -200), each 1 thick in x and 4 wide in z. Their y is 0 because the hull is centred on 0, with no raised collider centre like the car's. A wall there spans -1 to 1 and meets the hull squarely. `Body` says there is no gravity in these bodies, so the boat will not sink below or drift under the wall before it is driven.

I also checked for overlaps. The helicopter walls cover x 298 to 302 near z -192, which keeps them well away from the car's lane at x 248 to 252 and from the boat. The boat walls cover z -202 to -198 at x 356.5 to 359.5, which is clear of the helicopter. Everything stays inside the region the file's header names, x 200..600 and z -300..300.

Here is a worked example. Before the change, the car gives `CarWall1` at (250, 1, -183) sized 4, 2, 1 and `CarWall2` at (250, 1, -181), while the boat gives no walls at all. After it, `Walls("Car", 250, 1, -183, true)` gives the same two objects: for i = 1, d is 2, so the z becomes -181. `Walls("Boat", 357, 0, -200, false)` gives `BoatWall1` at (357, 0, -200) and `BoatWall2` at (359, 0, -200), both sized 1, 2, 4.

Nothing else in the file depends on the car's walls, and the car's comment about "two walls less than a second apart" stays true. The new calls go after each vehicle's component is added, so they change no component order: the boat's AudioSources and the car's WheelColliders are built just as before. `VehicleJobs` keeps the same signature and call order, and `Scenes` still calls it last from the level build.

A test should build the level and pin three things. `CarWall1` and `CarWall2` must keep their positions and 4×2×1 boxes. `HeliWall1` and `HeliWall2` must exist at z -193 and -191. `BoatWall1` and `BoatWall2` must exist at x 357 and 359 with a box that is 1 deep in x and 4 wide in z. Ideally it would also drive the boat forward and check that the boatHit source plays, which is probably what `MotorBoat` does on collision, though that still has to be checked.

@@ -43,6 +43,23 @@
             foreach (var c in clips) Add<AudioSource>(g, a => a.clip = Clip(c));
         }
 
+        /// <summary>
+        /// Puts two untagged walls across a vehicle's path, named prefix + "Wall1" and prefix +
+        /// "Wall2". Each is 2 high, 1 thick along the path and 4 wide across it. The first stands
+        /// at (x, y, z); the second is 2 further along z when the path runs along z, and 2
+        /// further along x otherwise, so a vehicle that hits one hits the other almost at once.
+        /// </summary>
+        static void Walls(string prefix, float x, float y, float z, bool alongZ)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                float d = 2 * i;
+                var w = Obj(prefix + "Wall" + (i + 1), null, alongZ ? x : x + d, y, alongZ ? z + d : z);
+                if (alongZ) Box(w, 4, 2, 1);
+                else Box(w, 1, 2, 4);
+            }
+        }
+
         static void Car()
         {
             var car = Box(Obj("Car", null, 250, 0, -200, "Car"), 2, 1.5f, 4);
@@ -77,8 +94,7 @@
             Obj("PedestrianNode", null, 250, 0, -165, "PeopleNode");
             // Ahead of the car: ground it may run over, then two walls less than a second apart.
             Box(Obj("CarRamp", null, 250, 0, -190, "Landscape"), 4, 0.5f, 2);
-            Box(Obj("CarWall1", null, 250, 1, -183), 4, 2, 1);
-            Box(Obj("CarWall2", null, 250, 1, -181), 4, 2, 1);
+            Walls("Car", 250, 1, -183, true);
         }
 
         static void Heli()
@@ -94,6 +110,9 @@
                 h.mainRotor = Obj("MainRotor", heli, 0, 1.2f, 0).transform;
                 h.tailRotor = Obj("TailRotor", heli, 0, 0.5f, -2.5f).transform;
             });
+            // The tail rotor is at z -2.5, so the nose points to +z and ends at z -198; the walls
+            // stand 5 beyond it at the heli's own height.
+            Walls("Heli", 300, 1, -193, true);
         }
 
         static void Boat()
@@ -113,6 +132,9 @@
                 b.motor = Obj("BoatMotor", boat, -2, 0, 0).transform;
                 b.forcePos = Obj("BoatForcePos", boat, -2, -0.3f, 0).transform;
             });
+            // The motor is at the stern, x -2, so the bow points to +x and ends at x 352; the
+            // walls stand 5 beyond it, centred on the hull's height, for boatHit to sound.
+            Walls("Boat", 357, 0, -200, false);
         }
 
         static void Raft()
